The walkthrough only reports end states after its long runs. It shows where the play button stopped after the 3.5 s menu run, the camera distance once the 8.1 s intro is over, and the timer once 65.5 s of play are over. Nobody can see whether the button slid in smoothly, whether the camera closed in on the bus steadily, or whether the timer counted down evenly.

These three stretches should print regular samples along the way. Each stage must still run exactly as many frames as it does now, and the existing summary lines must stay as they are.

Today each long stretch is a single Host.Run call followed by one Show. The menu stage calls Host.Run(3.5f) and prints the playBtn position. The level stage calls Host.Run(8.1f), prints the camera's distance from the bus together with GUI.labels[0], then calls Host.Run(65.5f) and prints the timer label again. Whatever happens between those points is lost. A slide-in that overshoots and settles prints the same as one that glides straight in. A camera that stalls and then jumps also prints the same as one that glides, and so does a timer that freezes for a minute and then catches up.

I want a small local function that takes a duration, a sampling interval and a callback returning text. It runs the duration in pieces of that interval, with a shorter last piece if needed, and shows the elapsed time and the callback's text after each piece. Each stage passes a lambda for what matters to it. The menu reports the play button's x and y to two decimals. The intro reports the camera distance, and the play run reports the timer plus the camera distance. One callback-based helper keeps the three stages uniform and avoids three hand-written loops.

The main risk is frame count. The comment in the menu stage shows how Host.Run rounds: at 1/60 s, 3.5 s becomes Ceiling(210 - 0.001) = 210 frames. So Run probably takes the ceiling of duration times 60 minus a small epsilon. Splitting a run into pieces changes the total only if some piece is not a whole number of frames, because every piece rounds up on its own. I therefore pick intervals that are whole frames at the default step.

For the menu, 0.5 s gives seven pieces of Ceiling(30 - 0.001) = 30 frames, which is 210 in all, the same as before. For the intro, 2 s gives four pieces of 120 frames, with 0.1 s left over. 8.1f is slightly above 8.1, so that piece is 6.00002 frames before the subtraction, which becomes 6. The total is 486, and the single call gives Ceiling(486.00002 - 0.001) = 486 as well. For play, 10 s gives six pieces of 600 frames and a last piece of 5.5 s, which is 330 frames, 3930 in all, again equal to the single call. The helper's comment states this condition so that nobody picks an interval that silently adds frames. The menu comment that spells out the 210 has to be reworded, because it no longer describes a single call.

The loop has to end cleanly. The remaining time is seconds minus done, and the loop runs while done is below seconds. In the intro, done reaches 8, and 8.1f minus 8 is exact in float. Adding it back gives exactly 8.1f, so there is no stray zero-length piece. An interval of zero or less would loop forever. Every call site passes a positive constant, so I leave that to the callers.

The intro lambda reads Camera.main.transform on each sample instead of the camera local, which is only assigned after the intro. The play lambda can capture camera and bus, since both are assigned by then. It also reads GUI.labels[0] after a piece has run. The existing summary line already reads that index right after the intro, so the label is probably present throughout play. The summary Show lines stay unchanged, so a reader of the old output still finds them, now preceded by "at 0.5 s: play button at …" style samples.

A check should confirm three things. The menu stage prints seven samples and the final button position is the same as before. The intro prints samples at 2.0, 4.0, 6.0, 8.0 and 8.1 s. The play stage prints seven samples ending at 65.5 s, and its last timer text equals the "65.5 s later" line. The intro distance at 8.1 s should match the "after the intro" line, which confirms that no extra frame crept in.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It loads the scenes that Scenes.cs holds, runs frames, presses
-// the buttons and prints what the scripts did.
+// the buttons and prints what the scripts did, with samples taken along the longer runs.
 using UnityEngine;
 
 Scenes.Register();
@@ -9,9 +9,13 @@
 // first run.
 PlayerPrefs.SetFloat("AllDaysEarning", 1800);
 Application.LoadLevel("JMenu");
-// At the default step of 1/60 s this is Ceiling(210 - 0.001) = 210 frames. The small subtraction
-// keeps float error from adding a 211th.
-Host.Run(3.5f);
+// At the default step of 1/60 s this is 7 pieces of Ceiling(30 - 0.001) = 30 frames, 210 in all,
+// the same as one Host.Run(3.5f). The small subtraction keeps float error from adding a 31st.
+Sample(3.5f, 0.5f, () =>
+{
+    Vector3 at = Gui("playBtn").transform.position;
+    return "play button at " + at.x.ToString("F2") + ", " + at.y.ToString("F2");
+});
 Vector3 play = Gui("playBtn").transform.position;
 Show("play button slid in to " + play.x.ToString("F2") + ", " + play.y.ToString("F2") + "; total score " + globalVar.totalScore);
 // A click costs two frames: one with mouse button 0 held over the button's centre, and one with it
@@ -47,14 +51,29 @@
 Transform bus = GameObject.Find("Bus2(Clone)").transform;
 Show("spawned " + bus.name + " at " + bus.position + ", start pose " + GameObject.Find("playerPoses2").transform.position);
 Show("passengers placed at " + GameObject.Find("passinger1").transform.position + " and " + GameObject.Find("passinger2").transform.position + ", the third left at " + GameObject.Find("passinger3").transform.position);
-Host.Run(8.1f);
+// The intro is sampled every 2 s: 4 pieces of 120 frames and a last one of 6, 486 frames in all.
+Sample(8.1f, 2f, () => "camera " + Vector3.Distance(Camera.main.transform.position, bus.position).ToString("F1") + " from the bus");
 Transform camera = Camera.main.transform;
 // GUI.labels is cleared at the start of each frame, so index 0 is the first label drawn in the
 // last frame's OnGUI.
 Show("after the intro the camera is " + Vector3.Distance(camera.position, bus.position).ToString("F1") + " from the bus, timer " + GUI.labels[0]);
-Host.Run(65.5f);
+// The play is sampled every 10 s: 6 pieces of 600 frames and a last one of 330, 3930 frames in all.
+Sample(65.5f, 10f, () => "timer " + GUI.labels[0] + ", camera " + Vector3.Distance(camera.position, bus.position).ToString("F1") + " from the bus");
 Show("65.5 s later: timer " + GUI.labels[0]);
 
 static GUITexture Gui(string name) { return GameObject.Find(name).guiTexture; }
+// Runs the given seconds in pieces of every seconds (the last may be shorter) and after each piece
+// shows the time reached and what report returns. Each piece is its own Host.Run, which rounds up
+// to whole frames, so the total matches one Host.Run(seconds) only if every piece is whole frames long.
+static void Sample(float seconds, float every, System.Func<string> report)
+{
+    for (float done = 0; done < seconds; )
+    {
+        float piece = System.Math.Min(every, seconds - done);
+        Host.Run(piece);
+        done += piece;
+        Show("at " + done.ToString("F1") + " s: " + report());
+    }
+}
 static void Step(string text) { System.Console.WriteLine("\n== " + text); }
 static void Show(string text) { System.Console.WriteLine("-> " + text); }
